In the budget tree, a budget item's right-click menu can create follow-up items, but the menu of a follow-up item has no Create submenu at all. To enter several follow-ups, the user must go back to the main item each time. A follow-up item should offer Create with the same two follow-up entries, normal and addition, placing the new item beside it under the same main item. They should be enabled under the same conditions as on the main item. Nesting must not get deeper, and menus of ordinary items must stay as they are.

The item branch of ContextMenuGenerator prepares the create submenu and then decides whether to use it from the type of the parent node. If the parent is a Rozpocetova_polozka, the whole block is skipped, including the line that puts the submenu into the strip. So a follow-up item, which is a budget item sitting under another budget item, never shows any way to create something.

That condition has a sensible purpose: it stops a follow-up from getting follow-ups of its own, which would make the tree one level deeper. But it is broader than that purpose. Adding another follow-up next to the selected one does not deepen anything, and it is the natural next step for someone entering a series of them. At present that step requires selecting the main item again, although the selected node already knows its parent.

The operation itself exists. On an ordinary item, the follow-up entry carries a TagMenu whose source is that item, and VytvorNovyItemVeStromu passes the source node and the requested type to ZalozNovouSUdanimTypu. If I offer the same entry on the follow-up and make its parent the source, the request that reaches the handler is the same one the main item's menu sends. The handler needs no new branch, because the special case there concerns only building parts created from building parts.

I could simply drop the parent check and let the existing block run for follow-ups too. That would be wrong in two ways. The entries that use the selected node as source would create a third level, and the ordinary item entries, which use the parent as source, would create a follow-up while being labelled as a plain budget item. The follow-up needs its own short menu, with just the two follow-up entries and the main item as their source.

Those two entries already have their texts, permission rules and state rules written out in the item branch. Copying them for a second source node would leave two versions that have to be kept in step, so I move them into PridejNavazujiciPolozky, which takes the submenu, the main item's node and the variant state. An ordinary item passes itself; a follow-up passes its parent. The resource keys are the existing strFollowUpBudgetItem and strFollowUpBudgetItem_addition, so no new text is needed, and the wording stays correct because the new node is a follow-up of the main item in both cases.

The check for unclosed additions deserves care. Today the addition entry on an ordinary item asks JsouNeuzavreneDodatkyNadPolozkouRozpoctu with the KodRStrom of that same item, which is also the node the new one goes under. On a follow-up I ask with the parent's KodRStrom, not the selected node's, since the parent is where the new node is placed. That also makes the two menus agree: whatever the main item allows at a given moment, its follow-ups allow as well.

Take an item A under a building part, with a follow-up A1, in a NEPRIJATA variant with full rights. For A1 the present condition compares the type of A with Rozpocetova_polozka, finds them equal and leaves Create out. With the new lines, JeNavazujiciPolozka is true for A1 and false for A, so Create appears with the two follow-up entries, both with A as source. Choosing the normal one calls ZalozNovouSUdanimTypu with A and Rozpocetova_polozka, exactly what the follow-up entry on A does now.

In a PRIJATA variant with the same rights, where the check on A reports an unclosed addition, A today shows the normal follow-up disabled and the addition form enabled. A1 will now show the same pair in the same state. If the check returns false, both entries are disabled and Create opens onto two greyed lines, which is also how the two follow-up entries on A behave today. I keep that instead of inventing a separate rule for hiding them.

There is one more depth to consider. If a tree already holds an item A11 under A1, perhaps from an import, then treating A11 like any follow-up would let the menu add more nodes at that third level. I test the parent as well: when A1 is itself a follow-up, A11 keeps getting no create submenu, as now. That holds to the limit the original condition was protecting.

The parent test still casts the Tag directly, so the expectation of a tagged parent remains for the selected item. For a follow-up it now also applies one level up, to the main item's parent. That is no new demand on the tree, because opening the main item's own menu already depends on the same cast. RozpocetStrom.cs passes SelectedNode into the generator, so using treeNode as the source for the follow-up entries gives the same node as the SelectedNode used before.

For an ordinary item the rest of the branch stays in place under the else, and the follow-up pair lands at the same position in the submenu, in the same order and with the same handler. The narrowing for PRIJATA, written today as a second assignment to Enabled, becomes one more condition in a single expression with the same outcome. The query about additions is still asked only when the rights allow creation. The header comment says every helper builds one entry and can return null, which stops being true, so I correct it, along with the comment stating that a follow-up's menu hides Create.

A test should pin down four things: a follow-up under an ordinary item gets a Create submenu with exactly two children; both carry the main item as their source node; their enabled states match those on the main item in NEPRIJATA and in PRIJATA, with and without an unclosed addition; and an item two levels under another item gets no Create. It should also check that an ordinary item still shows four create entries in the same order. Building such a tree probably needs a stand-in for the variant, which I would have to check.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click menu for a node of the budget tree and handles its creation entries.
  * ContextMenuGenerator picks entries from the node's TYP_UZLU, the current variant's TypStav and
- * the write flag Var_pravo_zapisu. The helper methods each build one entry and return null when it
- * must not appear; the generator adds only non-null results. Each item in the create submenu
+ * the write flag Var_pravo_zapisu. Most helper methods build one entry and return null when it
+ * must not appear; the generator adds only non-null results. PridejNavazujiciPolozky instead fills
+ * the create submenu handed to it with the follow-up entries. Each item in the create submenu
  * carries a TagMenu naming the parent node and the node type to create. When the user clicks such
  * an item, VytvorNovyItemVeStromu reads that Tag, calls ZalozNovouSUdanimTypu and then
  * SrovnejOkno. Whether an item is enabled depends on the permission fields pravoObjNew,
@@ -284,11 +285,19 @@
                         {
                             tsmi = null;
                             tsmi = ContextMenuNovy();
-                            // The parent's Tag is cast to Uzel, so an item node is expected to
-                            // have a tagged parent. When that parent is itself a
-                            // Rozpocetova_polozka, no create submenu is shown, so a follow-up item
-                            // cannot get further follow-ups from this menu.
-                            if (tsmi != null && ((Uzel)treeNode.Parent.Tag).TypUzlu != TYP_UZLU.Rozpocetova_polozka)
+                            // A follow-up item offers only further follow-ups of its main item, so
+                            // they become its siblings and never its children. When the parent is
+                            // itself a follow-up item, no create submenu is shown, so this menu
+                            // never adds nodes at a deeper level.
+                            if (tsmi != null && JeNavazujiciPolozka(treeNode))
+                            {
+                                if (!JeNavazujiciPolozka(treeNode.Parent))
+                                {
+                                    PridejNavazujiciPolozky(tsmi, treeNode.Parent, typStav);
+                                    cms.Items.Add(tsmi);
+                                }
+                            }
+                            else if (tsmi != null)
                             {
                                 ToolStripMenuItem tsItemPr = new ToolStripMenuItem(AspeClient.StringResource.GetString("strBudgetItem"), null, this.VytvorNovyItemVeStromu);
                                 // The source is the parent, so this creates a sibling item next to
@@ -306,20 +315,9 @@
                                 tsItemDproPr.Tag = new TagMenu(this.SelectedNode.Parent, TYP_UZLU.Rozpocetova_polozka, true, true);
                                 tsmi.DropDownItems.Add(tsItemDproPr);
 
-                                ToolStripMenuItem tsItemNavPr = new ToolStripMenuItem(AspeClient.StringResource.GetString("strFollowUpBudgetItem"), null, this.VytvorNovyItemVeStromu);
-                                // The source is the selected item itself, so the follow-up item
-                                // becomes its child. That child's own menu then hides the create
-                                // submenu, because of the parent check above.
-                                tsItemNavPr.Tag = new TagMenu(this.SelectedNode, TYP_UZLU.Rozpocetova_polozka);
-                                tsItemNavPr.Enabled = pravoSDaPRNew && modulAspe.GlobalObj.PravoZapisu;
-                                tsmi.DropDownItems.Add(tsItemNavPr);
-
-                                tsItemNavPr.Enabled = tsItemNavPr.Enabled && !(typStav == Zakazky_VAR_typ_stav.PRIJATA);
-
-                                ToolStripMenuItem tsItemDproNavPr = new ToolStripMenuItem(AspeClient.StringResource.GetString("strFollowUpBudgetItem_addition"), null, this.VytvorNovyItemVeStromu);
-                                tsItemDproNavPr.Tag = new TagMenu(this.SelectedNode, TYP_UZLU.Rozpocetova_polozka, true, true);
-                                tsItemDproNavPr.Enabled = pravoSDaPRNew && modulAspe.GlobalObj.PravoZapisu && AktualniV.Varianta.IVar.JsouNeuzavreneDodatkyNadPolozkouRozpoctu(((Uzel)treeNode.Tag).KodRStrom);
-                                tsmi.DropDownItems.Add(tsItemDproNavPr);
+                                // The source is the selected item itself, so the follow-up items
+                                // become its children.
+                                PridejNavazujiciPolozky(tsmi, treeNode, typStav);
 
                                 cms.Items.Add(tsmi);
                             }
@@ -393,6 +391,8 @@
                     }
                     else
                     {
+                        // A follow-up item requested from another follow-up also comes here, with
+                        // their common main item as the source node.
                         ZalozNovouSUdanimTypu(prirazena.zdrojovyNode, prirazena.zakladanyTypUzlu);
                     }
                 }
@@ -402,6 +402,36 @@
 
         }
 
+
+        /// <summary>
+        /// True when the given budget item lies under another budget item. The parent's Tag is
+        /// cast directly, so an item node is expected to have a tagged parent.
+        /// </summary>
+        private bool JeNavazujiciPolozka(TreeNode polozka)
+        {
+            return ((Uzel)polozka.Parent.Tag).TypUzlu == TYP_UZLU.Rozpocetova_polozka;
+        }
+
+        /// <summary>
+        /// Adds the plain and the addition form of a follow-up item to the create submenu. Both
+        /// create the new node under hlavniPolozka, and the unclosed-addition check uses the
+        /// KodRStrom of that same node, so the main item and its follow-ups offer equal entries.
+        /// </summary>
+        private void PridejNavazujiciPolozky(ToolStripMenuItem menuNovy, TreeNode hlavniPolozka, Zakazky_VAR_typ_stav typStav)
+        {
+            bool smiZakladat = pravoSDaPRNew && modulAspe.GlobalObj.PravoZapisu;
+
+            ToolStripMenuItem tsItemNavPr = new ToolStripMenuItem(AspeClient.StringResource.GetString("strFollowUpBudgetItem"), null, this.VytvorNovyItemVeStromu);
+            tsItemNavPr.Tag = new TagMenu(hlavniPolozka, TYP_UZLU.Rozpocetova_polozka);
+            // As with other plain items, PRIJATA disables the entry even when the rights allow it.
+            tsItemNavPr.Enabled = smiZakladat && !(typStav == Zakazky_VAR_typ_stav.PRIJATA);
+            menuNovy.DropDownItems.Add(tsItemNavPr);
+
+            ToolStripMenuItem tsItemDproNavPr = new ToolStripMenuItem(AspeClient.StringResource.GetString("strFollowUpBudgetItem_addition"), null, this.VytvorNovyItemVeStromu);
+            tsItemDproNavPr.Tag = new TagMenu(hlavniPolozka, TYP_UZLU.Rozpocetova_polozka, true, true);
+            tsItemDproNavPr.Enabled = smiZakladat && AktualniV.Varianta.IVar.JsouNeuzavreneDodatkyNadPolozkouRozpoctu(((Uzel)hlavniPolozka.Tag).KodRStrom);
+            menuNovy.DropDownItems.Add(tsItemDproNavPr);
+        }
 
         /// <summary>
         /// Contributes no entry; the generator's null check skips it.
